The instance-mode field code for rocks is padded with casts that convert nothing, throwaway locals and uneven indentation, so the conversions that matter are hard to spot. Make reading and writing plainer so the layout is easy to check, with the serialized bytes and loaded values unchanged.

When SerializingInstances is true, the reading side loads a bool, three floats and an int, and the writing side emits the same fields in the same order. Both sides say more than they need to. ReadBoolean already returns a bool, yet its result is cast to bool. The vector components are already floats, yet each is cast to float before being written. The three floats on the reading side pass through locals that are used once, and that whole block sits one level deeper than its braces call for. The two casts that do real work, between RockTypes and int, get lost among those that do nothing.

I want only the meaningful casts to remain. On the reading side I pass the three ReadSingle calls straight to the Vector3 constructor. This is safe because C# evaluates arguments left to right, so the first float still becomes X, the second Y and the third Z. That order now rests on a language rule instead of separate statements, so the comment should say so. I considered keeping the locals and dropping only the cast, but their names just repeat what the constructor's parameter order already says.

On the writing side the overload of BinaryWriter.Write decides how many bytes go out, so removing a cast is only harmless when the static type is already right. X, Y and Z are floats, and IsDecoration is almost certainly a plain bool, since it takes the result of a bool read; its declaration is worth a glance. The int cast on StartRockType has to stay, because no Write overload takes the enum.

Take a rock with IsDecoration true, a falling speed of (0, -2.5, 0) and a rock type whose value is 1. Both the present and the new lines write one byte of 1, then the floats 0, -2.5 and 0, then the int 1, and both read those 17 bytes back to the same values. A test should pin that round trip with three distinct components, so that a swapped axis would show. If the stream ends partway through the floats, StartFallingSpeed is still left unassigned, because the constructor never runs.

@@ -25,17 +25,14 @@
 
             if(Paris.Engine.ParisObject.SerializingInstances)
             {
-                    // When the flag is false these fields are not read, so they keep their
-                    // existing values.
-                    _object.IsDecoration = (bool)reader.ReadBoolean();
+                // When the flag is false these fields are not read, so they keep their
+                // existing values.
+                _object.IsDecoration = reader.ReadBoolean();
 
-                    float startFallingSpeedX = reader.ReadSingle();
-                    float startFallingSpeedY = reader.ReadSingle();
-                    float startFallingSpeedZ = reader.ReadSingle();
-                    // The three floats are X, Y and Z, in the order Write emits them.
-                    _object.StartFallingSpeed = new Microsoft.Xna.Framework.Vector3(startFallingSpeedX, startFallingSpeedY, startFallingSpeedZ);
+                // Arguments are evaluated left to right: X, Y, Z, in the order Write emits them.
+                _object.StartFallingSpeed = new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
-                    _object.StartRockType = (Paris.Game.Actor.Projectiles.RockTypes)reader.ReadInt32();
+                _object.StartRockType = (Paris.Game.Actor.Projectiles.RockTypes)reader.ReadInt32();
             }
         }
 
@@ -47,11 +44,11 @@
 
             if(Paris.Engine.ParisObject.SerializingInstances)
             {
-                writer.Write((bool)_object.IsDecoration);
+                writer.Write(_object.IsDecoration);
 
-                writer.Write((float)_object.StartFallingSpeed.X);
-                writer.Write((float)_object.StartFallingSpeed.Y);
-                writer.Write((float)_object.StartFallingSpeed.Z);
+                writer.Write(_object.StartFallingSpeed.X);
+                writer.Write(_object.StartFallingSpeed.Y);
+                writer.Write(_object.StartFallingSpeed.Z);
 
                 writer.Write((int)_object.StartRockType);
             }
